The two texts that thuchi derives from lydo can come out wrong. When the fee part mentions BHYT or a percentage, the co-payment text repeats the fee part, although a real co-payment part follows it. A plus sign inside brackets after some wording cuts that part in half. Both texts also carry stray spaces at their ends.

The co-payment text should name the co-payment part whenever a separate one exists, bracketed remarks should stay whole, and both texts should come back without outer spaces. Reasons with a single matching part must still give that part.

Analyze_lydo_thuphi and Analyze_lydo_dongchitra both read one free-text field, lydo, and each tries to hand back the part of it that concerns its own subject. They do this with the same expression: lydo is joined to two copies of ClsConstant.othoth with " + " between them, the whole string is split on every '+', and the first segment that passes a text test goes out through FirstOrNew. The fee getter tests for "Thu phí", and the co-payment getter accepts "%" or "BHYT".

The first fault is that the two tests are not exclusive, and the co-payment getter knows nothing of the other one. Take lydo as "Thu phí khám BHYT + 20% BHYT". The present split gives "Thu phí khám BHYT " and " 20% BHYT " ahead of the padding. The fee getter takes the first segment, which is right. The co-payment getter also takes the first one, because it contains "BHYT", so both properties return the same text and the 20% part is never reported.

The second fault is the split itself. It treats every plus sign as a boundary, including one that sits inside a remark in brackets. With "Thu phí xét nghiệm (máu + nước tiểu) + 20% BHYT" the fee getter returns "Thu phí xét nghiệm (máu ", an open bracket and half a remark. The co-payment getter happens to survive that input, but "Thu phí khám (+10%) + 20% BHYT" makes it return "10%) ", which is a fragment of the fee part.

The third point is smaller and comes from the same expression. Since nothing trims the segments, even a well-formed reason gives back text with a space at one or both ends. That matters as soon as the value is printed or compared, and it belongs with the other two because all three concern what counts as a part of lydo.

For the overlap, the obvious remedy is to make the co-payment test reject anything containing "Thu phí". I do not want that. A reason such as "Thu phí đồng chi trả 20% BHYT" is a single part that serves both readings, and today the co-payment getter returns it. A flat exclusion would turn that into whatever FirstOrNew gives for an empty sequence. It would also skip a second part that begins with "Thu phí" but really is the co-payment.

So I go by position rather than by wording. The getter finds the first co-payment match, and only if that is the very segment the fee getter returns does it look further on for another match. If there is one, it wins; if there is none, the shared segment is still returned. Every reason whose first co-payment match is some other segment keeps that choice, which confines the new behaviour to the faulty case.

For the brackets, splitting on " + " with its spaces looks tempting, because the padding is written that way. It does not help with "(máu + nước tiểu)", where the inner plus has spaces too, and it would stop separating reasons typed as "Thu phí khám+20% BHYT", which work today. Following the brackets is more code, but it addresses the actual cause and leaves the unspaced form working.

Bracket handling needs care with untidy input, since lydo is text of up to 1000 characters and may well be typed by hand. An opening bracket that never closes must not swallow the rest of the reason, so I look for its partner first and treat it as an ordinary character when there is none. "Thu phí (khám + 20% BHYT" therefore still falls into two parts. Nested pairs are counted, so the partner found is the matching one and not merely the next closing bracket.

One more form deserves protection: a reason wrapped as a whole, "(Thu phí khám + 20% BHYT)". If every closed pair shielded its contents, this would collapse into one part and the co-payment getter would lose a result it has now. I only treat a pair as a remark when some text of the same part stands before it. A bracket that opens a part is left alone, and the plus signs after it divide as they do today.

The consequence on the other side is deliberate. In "Thu phí (khám + 20% BHYT)" the bracket follows wording, so the contents count as a remark on that fee and the reason is one part. Both getters then return the whole text, where the co-payment one used to return " 20% BHYT) ". I accept that, because half a remark with a dangling bracket is exactly what this work is meant to get rid of.

The padding with othoth stays, since a reason that matches nothing must reach FirstOrNew with the same candidates as before. I split lydo on its own and append the padding afterwards, so that an unclosed bracket in the reason can never pair up with something in the constant. The constant probably matches neither test; that is worth checking, because the onward search for a co-payment part also passes over the padding. A null lydo still becomes an empty string through concatenation and yields one empty segment.

The shared work goes into private methods, and I add no public property. The invoicing code reads amounts from FormThuphiValue by property name, so reflection over these types is a habit of the program, and a new public property on the row class might be picked up as data somewhere. The names and types of the two getters stay as they are, and FirstOrNew is still called on a filtered sequence of strings, so its answer for no match is not touched.

With the new lines, "Thu phí khám BHYT + 20% BHYT" gives "Thu phí khám BHYT" for the fee and "20% BHYT" for the co-payment. "Thu phí xét nghiệm (máu + nước tiểu) + 20% BHYT" gives the full bracketed fee text and "20% BHYT". "Thu phí khám (+10%) + 20% BHYT" shows why both corrections are needed together: once the remark stays whole, the fee part itself contains "%", and only the onward search brings the answer to "20% BHYT".

Tests should pin those three inputs, and beside them the ones that must not move apart from trimming: a single part that satisfies both tests, a reason typed without spaces around the plus, an unclosed bracket, a fully wrapped reason and a null lydo. The comments on the getters and at the top describe the plain split, the untrimmed segments and the first-match rule, so they have to change along with the code, and lydo deserves a short remark on how its text is read.

@@ -2,9 +2,11 @@
  * Holds one thuchi row: each annotated property carries its SQL column type in Display GroupName,
  * while Oid, pay_payidUpdateFields, DetailInvoices, FormThuphiValue and the two Analyze_
  * properties carry none. The Analyze_ getters keep no state and are recomputed on every read from
- * lydo: they pad it with two copies of ClsConstant.othoth, split on '+', and pick the first
- * segment passing a text test. FormThuphiValue, declared below, groups nullable amounts that
- * thuchi reaches through one property.
+ * lydo: SplitLydo cuts it on '+', except inside a bracketed remark, trims the segments and pads
+ * them with two copies of ClsConstant.othoth. Each getter returns one segment passing its text
+ * test, and Analyze_lydo_dongchitra takes the segment of Analyze_lydo_thuphi only when no other
+ * one passes. FormThuphiValue, declared below, groups nullable amounts that thuchi reaches
+ * through one property.
  */
 using PELBETOR.Common;
 using PELBETOR.Entity.HosFees;
@@ -51,6 +53,11 @@
 		public String madv { get; set; }
 		[Display(GroupName = "varchar(20)")]
 		public String maphong { get; set; }
+		/// <summary>
+		/// Free text whose parts are joined by '+'. A '+' inside brackets that follow some wording
+		/// belongs to that wording and does not start a new part; the Analyze_ properties read the
+		/// text this way.
+		/// </summary>
 		[Display(GroupName = "varchar(1000)")]
 		public String lydo { get; set; }
 		[Display(GroupName = "varchar(255)")]
@@ -249,29 +256,38 @@
 
 
         /// <summary>
-        /// Built as lydo, then " + ", ClsConstant.othoth, " + ", othoth and two spaces, then split
-        /// on '+'; a null lydo becomes an empty string in the concatenation, so the split still
-        /// runs. Segments keep their surrounding spaces because nothing trims them: "Thu phí khám +
-        /// 20% BHYT" yields "Thu phí khám " and " 20% BHYT " ahead of the padding segments. The
-        /// first segment passing forceContains("Thu phí") is returned through FirstOrNew.
+        /// The first segment of SplitLydo that passes IsThuphi, returned through FirstOrNew.
+        /// Segments come trimmed and keep their bracketed remarks: "Thu phí xét nghiệm (máu + nước
+        /// tiểu) + 20% BHYT" yields "Thu phí xét nghiệm (máu + nước tiểu)" here.
         /// </summary>
         public string Analyze_lydo_thuphi
         {
             get
             {
-                return (this.lydo + " + " + Common.ClsConstant.othoth + " + " + Common.ClsConstant.othoth + "  ").Split('+').Where(x => x.forceContains("Thu phí")).FirstOrNew();
+                return this.SplitLydo().Where(x => IsThuphi(x)).FirstOrNew();
             }
         }
         /// <summary>
-        /// Uses the same padded split as Analyze_lydo_thuphi but keeps segments where the "%" test
-        /// and the "BHYT" test are joined by IsOR; in the example above " 20% BHYT " contains both
-        /// strings, and the first passing segment goes through FirstOrNew.
+        /// Uses the same segments as Analyze_lydo_thuphi but looks for one that passes
+        /// IsDongchitra. A fee segment can pass that test too, so when the first match is the
+        /// segment Analyze_lydo_thuphi returns, a later match is preferred: "Thu phí khám BHYT +
+        /// 20% BHYT" yields "20% BHYT". Without a later match the shared segment is returned.
         /// </summary>
         public string Analyze_lydo_dongchitra
         {
             get
             {
-                return (this.lydo + " + " + Common.ClsConstant.othoth + " + " + Common.ClsConstant.othoth + "  ").Split('+').Where(x => x.forceContains("%").IsOR(x.forceContains("BHYT"))).FirstOrNew();
+                List<string> parts = this.SplitLydo();
+                int found = parts.FindIndex(x => IsDongchitra(x));
+                if (found >= 0 && found == parts.FindIndex(x => IsThuphi(x)))
+                {
+                    int later = parts.FindIndex(found + 1, x => IsDongchitra(x));
+                    if (later >= 0)
+                    {
+                        found = later;
+                    }
+                }
+                return parts.Where((x, index) => index == found).FirstOrNew();
             }
         }
         /// <summary>
@@ -295,6 +311,82 @@
         /// </summary>
         [Display(GroupName = "numeric(14,0)")]
         public decimal thucthu_tienich { get; set; }
+
+        private static bool IsThuphi(string part)
+        {
+            return part.forceContains("Thu phí");
+        }
+
+        private static bool IsDongchitra(string part)
+        {
+            return part.forceContains("%").IsOR(part.forceContains("BHYT"));
+        }
+
+        /// <summary>
+        /// The trimmed parts of lydo, followed by two copies of ClsConstant.othoth. The padding is
+        /// added after lydo has been split, so a bracket left open in lydo cannot pair with it. A
+        /// null lydo counts as an empty string.
+        /// </summary>
+        private List<string> SplitLydo()
+        {
+            List<string> parts = SplitOutsideRemarks(this.lydo + "");
+            parts.AddRange((Common.ClsConstant.othoth + "+" + Common.ClsConstant.othoth).Split('+'));
+            return parts.Select(x => x.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Splits on '+' but steps over a bracketed remark, that is a closed pair of brackets with
+        /// some text of the same part before it. A bracket that opens a part, or that is never
+        /// closed, is an ordinary character.
+        /// </summary>
+        private static List<string> SplitOutsideRemarks(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '+')
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (text[i] == '(' && text.Substring(start, i - start).Trim().Length > 0)
+                {
+                    int close = FindClosingBracket(text, i);
+                    if (close > i)
+                    {
+                        i = close;
+                    }
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Position of the ')' that matches the '(' at open, counting nested pairs, or -1 when the
+        /// bracket is never closed.
+        /// </summary>
+        private static int FindClosingBracket(string text, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 
 
